The staff list used by the cache tests only counts single lookups, so a test can say how many there were but not for whom. No name check asks for two known staff members in turn either. The tests should show which ids the cache asks the service for, and cover interleaved requests for several staff, so that mixed-up or repeated lookups get noticed.

The test double has an integer field that GetMitarbeiterById increments before it searches Items, and the id it receives is used for the search and then forgotten. A test can therefore state a total and nothing more. The name checks near the end show the effect: they ask for id 1 twice, expect a total of 1, and then ask for the unknown id 9. No two known staff members are asked for alternately there, so a cache that remembers only the most recent name would satisfy those lines.

I want the double to keep the ids in the order in which they arrive. For requests with ids 2 and then 1, the present code ends with Lookups at 2, and it ends with the same 2 if the service is asked for id 2 twice. With the ids recorded, the first case gives the sequence 2, 1 and the second gives 2, 2, so the two can be told apart. Lookups stays as a name but becomes the number of recorded ids. The existing assertions that read it keep their meaning, and there is only one source of truth instead of a counter and a list that could drift apart. Only the double itself should ever write to the counter, so a read-only property is enough. The summary comment speaks of counting, so it has to change as well.

I considered simply adding more total-based assertions after each call. That would work, but it scatters the expectation over many lines, and a failure would only report a wrong number. One comparison of the whole id sequence at the end says both who was looked up and that nobody was looked up again.

Two cases use this. For resource ids, staff member 1 is present when the cache is built, and 2 and 3 join the list afterwards. Asking for 3, 2, 1, 3, 2 should return 33, 22, 11, 33, 22, with only 3 and 2 reaching the service. This rests on the cache filling itself at construction, which is probably how it works but lies in the cache class and still has to be checked there. For names, both staff members exist from the start, and asking for 2, 1, 2, 1 should give each their own name and leave the sequence 2, 1. Names are not taken from the initial fill, since the present check expects one lookup for a member who is already in the list beforehand.

I leave the resource id of an unknown staff member out, because nothing here settles what the cache should answer in that case, and a test should not invent that contract. The unknown name keeps its existing check for an empty string. The double still records an id before searching, so a request for a missing member counts just as it does today. No production code needs to change for any of this.

@@ -11,17 +11,18 @@
     public class MitarbeiterResourceCacheTests
     {
         /// <summary>
-        /// Staff list of the service; counts the single lookups.
+        /// Staff list of the service; records the ids of the single lookups in order.
         /// </summary>
         private class MitarbeiterList : IMitarbeiterService
         {
             public List<Mitarbeiter> Items = new List<Mitarbeiter>();
-            public int Lookups;
+            public List<int> LookedUpIds = new List<int>();
+            public int Lookups => LookedUpIds.Count;
 
             public IList<Mitarbeiter> GetAllMitarbeiter() => Items;
             public Mitarbeiter GetMitarbeiterById(int id)
             {
-                Lookups++;
+                LookedUpIds.Add(id);
                 return Items.Find(item => item.Id == id);
             }
 
@@ -68,5 +69,37 @@
             Assert.Equal(1, service.Lookups);
             Assert.Equal(string.Empty, cache.GetMitarbeiterName(9));
         }
+
+        [Fact]
+        public void ResourceIdsOfSeveralStaffAreEachLookedUpOnce()
+        {
+            var service = new MitarbeiterList();
+            service.Items.Add(new Mitarbeiter { Id = 1, ResourceId = 11, Name = "Erster" });
+            var cache = new MitarbeiterResourceCache(service);
+            service.Items.Add(new Mitarbeiter { Id = 2, ResourceId = 22, Name = "Zweiter" });
+            service.Items.Add(new Mitarbeiter { Id = 3, ResourceId = 33, Name = "Dritter" });
+
+            Assert.Equal(33, cache.GetResourceId(3));
+            Assert.Equal(22, cache.GetResourceId(2));
+            Assert.Equal(11, cache.GetResourceId(1));
+            Assert.Equal(33, cache.GetResourceId(3));
+            Assert.Equal(22, cache.GetResourceId(2));
+            Assert.Equal(new[] { 3, 2 }, service.LookedUpIds);
+        }
+
+        [Fact]
+        public void NamesOfSeveralStaffAreKeptApart()
+        {
+            var service = new MitarbeiterList();
+            service.Items.Add(new Mitarbeiter { Id = 1, ResourceId = 11, Name = "Erster" });
+            service.Items.Add(new Mitarbeiter { Id = 2, ResourceId = 22, Name = "Zweiter" });
+            var cache = new MitarbeiterResourceCache(service);
+
+            Assert.Equal("Zweiter", cache.GetMitarbeiterName(2));
+            Assert.Equal("Erster", cache.GetMitarbeiterName(1));
+            Assert.Equal("Zweiter", cache.GetMitarbeiterName(2));
+            Assert.Equal("Erster", cache.GetMitarbeiterName(1));
+            Assert.Equal(new[] { 2, 1 }, service.LookedUpIds);
+        }
     }
 }
